The Windows local group panel only works properly for brand-new groups. When the edited group is itself in the list, picking another entry and then going back leaves the other entry's Windows assignment on it. Its own unchanged name is reported as already taken. If no listed group has its identity, the panel shows no selection, and clearing the selection throws. The list also offers groups that are not Windows local groups and cannot be assigned here. Existing groups should be editable without losing or hiding their assignment, only Windows local groups should be offered, and an empty selection should change nothing.

The panel edits one Group object in place. Each time the selection changes, the handler copies WindowsIdentity and WindowsGroupName from SelectedGroup into Group. That is fine as long as the source entry and the edited group are different objects. Nothing in the constructor guarantees this: the list is built from UserRightsManager.Instance.Groups, so a group that is already registered there and uses Windows account login appears among its own choices.

Take an edited group named Operators with identity "A", and another entry, Service, with identity "B". I write the identities as text for the example. Opening the panel preselects the first entry with identity "A", here Operators itself. Picking Service writes "B" into Operators. Picking Operators again copies Operators onto itself, so "B" stays, although the screen says the user is back where they started. The old value is gone because the only object that held it is the one being overwritten.

The cure is to remember the assignment before any pick can change it. I take it in the Group setter rather than in the constructor body, because Group is publicly settable and a remembered value must always belong to the object currently held. The constructor assigns Group before InitializeComponent, so the values are taken before any binding can raise a selection change. With that in place, the second pick of Operators writes "A" back, together with the matching Windows group name.

I hold the remembered pair in a small delegate that writes both values back. Two fields would also work, but the pair only makes sense together and only for a WindowsLocalGroup, and a delegate that is null otherwise says exactly that. I also consider remembering the values of every entry, but the handler only ever writes to Group, so the others still hold what they started with and a copy of them all buys nothing.

Recognising the group's own entry has to be by reference, not by identity or name. Identity is precisely what changes during editing, and two entries may share it. If the window hands over a copy instead of the registered object, the reference test is false and the ordinary copy runs, which is correct, since the registered entry is then untouched and still carries its first values.

The second gap is preselection. SelectedGroup is looked up by WindowsIdentity and stays null when nothing matches. A group with identity "C" in a list holding only "A" and "B" therefore opens with no selection, and the user cannot see that an assignment exists. I add the edited group to the list in that case, before sorting, so the lookup finds it and it becomes the preselected entry. Coming back to it later goes through the same restoring path as above, so "C" survives a detour through "A".

A group without any identity should not gain such an entry, because it would offer an empty assignment as a choice. I treat a null or blank identity as no assignment and leave the list alone, so a new group still opens with nothing selected unless a listed group happens to have the same blank identity, which is what the present comparison does too. I turn the identity into text for that check so it does not depend on how the property is typed.

The list is also wider than the panel can handle. It filters on the login method alone, while SelectedGroup is a WindowsLocalGroup and the existing lookup already has to test each entry's type. An entry of another type can be displayed but never held by SelectedGroup, so choosing it probably leaves the previous value in place and the screen disagrees with the data. Restricting the list to WindowsLocalGroup entries closes that, and LocalGroups keeps its collection type for the bindings.

An empty selection currently dereferences a null SelectedGroup, and the handler logs and rethrows. I make it do nothing. Restoring the first assignment there is tempting, but a selector can also lose its selection when its items change or the panel is torn down, and quietly undoing the user's pick at such a moment would be worse than keeping it. A Group of the wrong type with a real selection still throws, as that is a programming mistake.

The name check has the same blind spot as the copy. IsGroupNameValid counts every registered group with the text in the box, including the one being edited. For Operators with "Operators" in the box, the count is 1 and the result is false. Leaving out the edited object makes the count 0 and the result true, while typing "Service" still gives false. Blank text stays invalid and the comparison stays case-sensitive. A copied group would still collide with its registered original, so whether the window passes the object itself should be checked.

GroupEditionWindow builds the control with new WindowsLocalGroupControl(this.Group), and that constructor keeps its signature, so nothing has to change there. Its outcome differs only in the ways described: which entries appear, what is preselected, what going back to the group's own entry or clearing the selection does, and when the name counts as free. The comments at the top, on the lookup, on the name check and in the handler describe the old rules and need to follow.

Tests should pin down the round trip from a group's own entry to another and back, checking both the identity and the Windows group name. They should also cover an unmatched identity being listed and preselected, a blank identity adding no entry, a Windows-login group of another type being left out, and a cleared selection leaving the last pick intact. For the name, the useful trio is the group's own name, another group's name and blank text.

@@ -1,10 +1,13 @@
 /*
- * Edits a Windows local group in a WPF panel. The parameterised constructor lists the groups that
- * use Windows account login, sorted by name, and preselects the one with the same WindowsIdentity
- * as the edited Group. Picking another entry copies its identity and Windows group name into that
- * Group.
+ * Edits a Windows local group in a WPF panel. The parameterised constructor lists the Windows local
+ * groups that use Windows account login, sorted by name, and preselects the one with the same
+ * WindowsIdentity as the edited Group. When none has that identity, the edited Group is listed
+ * itself, so that its assignment stays on screen. Picking another entry copies its identity and
+ * Windows group name into the edited Group; picking the edited Group's own entry gives back the
+ * assignment it was handed over with.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -27,6 +30,10 @@
     private Group m_Group;
 
     private WindowsLocalGroup m_SelectedGroup;
+
+    // Writes back the identity and Windows group name that Group had when it was handed over.
+    // Null when Group is not a WindowsLocalGroup.
+    private Action m_RestoreAssignment;
 
     private ObservableCollection<Group> m_LocalGroups = new ObservableCollection<Group>();
 
@@ -51,16 +58,13 @@
       InitializeComponent();
 
       // The setter raises PropertyChanged, so the bound list shows this filtered set.
-      LocalGroups = new ObservableCollection<Group>(UserRightsManager.Instance.Groups
-        .Where(c => c.NET_AssignedLoginMethod == LoginMethod.WindowsAccount_And_Password)
-        .OrderBy(c => c.Name));
+      LocalGroups = BuildLocalGroups();
 
       var windowsLocalGroup = Group as WindowsLocalGroup;
       if (windowsLocalGroup != null)
       {
-        // Matching is by WindowsIdentity value, not by reference; SelectedGroup stays null when
-        // nothing matches.
-        SelectedGroup = LocalGroups.Where(c => c is WindowsLocalGroup && ((WindowsLocalGroup)c).WindowsIdentity == windowsLocalGroup.WindowsIdentity).FirstOrDefault() as WindowsLocalGroup;
+        // SelectedGroup stays null only when the edited group has no identity and nothing matches.
+        SelectedGroup = FindByIdentity(LocalGroups, windowsLocalGroup);
       }
     }
 
@@ -70,15 +74,63 @@
 
 
 
+    #region Windows assignment
+
+    /// <summary>
+    /// Lists the entries to choose from, sorted by name. The edited group joins them when it has an
+    /// identity that none of them has.
+    /// </summary>
+    private ObservableCollection<Group> BuildLocalGroups()
+    {
+      var entries = UserRightsManager.Instance.Groups
+        .Where(c => c is WindowsLocalGroup && c.NET_AssignedLoginMethod == LoginMethod.WindowsAccount_And_Password)
+        .ToList();
+
+      var editedGroup = Group as WindowsLocalGroup;
+      if (editedGroup != null
+        && false == string.IsNullOrWhiteSpace(Convert.ToString(editedGroup.WindowsIdentity))
+        && FindByIdentity(entries, editedGroup) == null)
+      {
+        entries.Add(editedGroup);
+      }
+
+      return new ObservableCollection<Group>(entries.OrderBy(c => c.Name));
+    }
+
+    // Matching is by WindowsIdentity value, not by reference; null when nothing matches.
+    private static WindowsLocalGroup FindByIdentity(IEnumerable<Group> _Groups, WindowsLocalGroup _Group)
+    {
+      return _Groups.OfType<WindowsLocalGroup>().FirstOrDefault(c => c.WindowsIdentity == _Group.WindowsIdentity);
+    }
+
+    private void CaptureAssignment()
+    {
+      m_RestoreAssignment = null;
+
+      var editedGroup = Group as WindowsLocalGroup;
+      if (editedGroup == null) return;
+
+      var windowsIdentity = editedGroup.WindowsIdentity;
+      var windowsGroupName = editedGroup.WindowsGroupName;
+      m_RestoreAssignment = () =>
+      {
+        editedGroup.WindowsIdentity = windowsIdentity;
+        editedGroup.WindowsGroupName = windowsGroupName;
+      };
+    }
+
+    #endregion
+
     #region Bindings
 
-    public Group Group { get => m_Group; set => m_Group = value; }
+    // The assignment is captured together with the group, before any pick can overwrite it.
+    public Group Group { get => m_Group; set { m_Group = value; CaptureAssignment(); } }
 
     public bool IsGroupNameValid { 
-      // Valid only when the text is non-blank and no existing group has exactly that name,
-      // compared case-sensitively with ==.
+      // Valid only when the text is non-blank and no group other than the edited one has exactly
+      // that name, compared case-sensitively with ==.
       get => false == string.IsNullOrWhiteSpace(groupNameTextBox.Text) //CHECK: Nu este goala
-        && UserRightsManager.Instance.Groups.Count(g => g.Name == groupNameTextBox.Text) == 0; } //CHECK: Nu exista.
+        && UserRightsManager.Instance.Groups.Count(g => g.Name == groupNameTextBox.Text && false == ReferenceEquals(g, Group)) == 0; } //CHECK: Nu exista.
 
     public ObservableCollection <Group> LocalGroups { get => m_LocalGroups; set { m_LocalGroups = value; OnPropertyChanged(); } }
 
@@ -105,9 +157,19 @@
     {
       try
       {
+        // Nothing picked: the edited group keeps the assignment it has.
+        if (SelectedGroup == null) return;
+
+        // The group's own entry is the object being edited, so an earlier pick may have overwritten
+        // what it holds; copying it onto itself would keep that pick.
+        if (ReferenceEquals(SelectedGroup, Group))
+        {
+          m_RestoreAssignment();
+          return;
+        }
+
         var g = Group as WindowsLocalGroup;
-        // If Group is not a WindowsLocalGroup or nothing is selected, this throws; the exception
-        // is logged and rethrown.
+        // If Group is not a WindowsLocalGroup, this throws; the exception is logged and rethrown.
         g.WindowsIdentity = SelectedGroup.WindowsIdentity;
         g.WindowsGroupName = SelectedGroup.WindowsGroupName;
       }
